The string table tests leave gaps that a regression could slip through. The round trip checks only the second entry, and nothing confirms that IDs and order survive a load or that a loaded table keeps counting from the saved counter. The clone test never looks at what the copy holds before it is changed. Nothing covers removed entries, empty tables, quotes and non-ASCII text, the length of a longer spreadsheet, the plain format's bad-path error, or loading a missing file. These cases should be pinned down so that the counter and escaping behaviour stay as they are.

Each test starts from BuildTable, a fresh two-entry table named "Gate & Guard". The first entry is "Halt!" and the second carries a default text with angle brackets, a female text and the tag GUARD_PASS. Between them, the tests cover ID allocation, clone and clear, one plain-format round trip, the spreadsheet export and bad paths. The coverage is narrow in several places, and the file's own comments describe behaviour that no assertion backs.

The ID test shows that CreateEntry takes a number from the counter even when the entry is never added. It does not show what happens when an entry leaves the list. If IDs were ever recomputed from the list, for example as count plus one, removing "Halt!" and creating a new entry would hand out ID 2 a second time. Under the counter rule the new entry should get 3 and the counter should move to 4. The list should then read "2 - Pass, <friend>." and "3 - Move along.", and EntryCount should stay at 2. I am adding a separate test for this because it is a different way the counter could go wrong.

The clone test changes the copy and then clears it at once. So it proves the source is untouched, but it never proves the copy held the source's contents to begin with. A Clone that returned a table with the right counter and any one entry would pass. Before the change I want to assert that the copy has the name "Gate & Guard", the same entry strings as the source, the tag GUARD_PASS, the female text "Pass, friend." and the counter 3. Deep copying should cover the tag as well as the default text, so I also change the copy's second tag and check that the source still reads GUARD_PASS. Once the copy has created its entry with ID 3, the source's counter should still be 3, which shows the two counters are independent.

The round trip checks only the second entry's texts and the empty tag. The first entry's text and both IDs go unchecked. I want the loaded list to read exactly "1 - Halt!" and "2 - Pass, <friend>.", and the next entry on the loaded table to get ID 3. A second save and load of the loaded table should also give the same name and entries. Because CreateEntry on the loaded table has already moved its counter to 4, the reloaded table should report 4. That also shows the counter is written from the live value and not from the file it came from.

An empty table is a case of its own: Clear leaves no entries and an empty name but keeps the counter. Saving the table that BuildTable makes after clearing it, then loading it, should give a name of "", zero entries and NextEntryID 3. If the writer skipped the counter when there were no entries, a cleared table would start again at 1 after a reload and reuse IDs the game may still refer to.

Escaping is tested only with &, < and >. Quotes and apostrophes matter whenever text is written into attributes, and non-ASCII characters matter for the file's encoding. A table named with double quotes, an entry reading "It's "closed" today." and a female text with accented and inverted punctuation characters should all come back character for character, with the entry's ID still 1. I write those characters as \u escapes so the test does not depend on how the source file itself is encoded. I am leaving out line breaks. XML normalises them inside attributes, and I do not want to assert behaviour whose intent I cannot be sure of.

The spreadsheet test confirms the fourth row, the name, and the sixth row, the second entry's tag followed by its text. The fifth row is unchecked, and it should hold the first entry. I check that its text ends with "Halt!". I use EndsWith and not Equal because I do not want to assume what tag CreateEntry gives an entry by default.

The longer sheet only checks that ExpandedRowCount matches the number of rows written. A writer that dropped entries and then reported the smaller count would still pass. Two entries give six rows, with the name on the fourth row and the entries on the fifth and sixth. So the layout is four rows ahead of the entries and one row per entry. The long table has 62 entries, so it should give 66 rows, and the last row should end with "Line 59". Pinning the count together with the last row checks both the length and the order.

For bad paths, the loop covers Xml and Crytek but not StringTable, the format the round trip uses. Saving in the plain format to a missing folder should probably also return false and set LastError with the same "Error: " prefix, the path and a space. The plain and Xml formats are both XML writers and most likely share that error handling. I add StringTable to the loop and change the comment from "both formats" to "every format", since the old wording would otherwise be false.

Load is tested only against a missing folder. A missing file in a folder that does exist is the more common mistake, and it should throw a FileNotFoundException in the same way. I build that path from the temp folder and Path.GetRandomFileName, so the test never collides with a real file.

The class summary lists what the tests check, so I extend it to name the new ground. That covers removed entries, the empty and quote-heavy round trips, and the missing file. It also says "each test building" a two-entry table, which stops being true once the quote test builds its own table, so I change it to "most tests".

I considered putting an extra entry into BuildTable to get the new characters covered for free. That would change the counter values and row counts that most existing tests assert. It would also turn the new checks into edits of old numbers, so separate tests are clearer.

None of this changes StringTableFile or its callers. Every check is additive, and the only existing assertion that moves is the bad-path loop, which gains a third format.

@@ -10,9 +10,11 @@
 namespace EvriNor.Tests
 {
     /// <summary>
-    /// Tests string tables, each test building a fresh two-entry table whose name and text contain
-    /// &amp;, &lt; and &gt;. The tests check ID allocation, clone and clear, a save and load in the
-    /// plain format, the spreadsheet export, and how saving and loading report a bad path. Save
+    /// Tests string tables, most tests building a fresh two-entry table whose name and text contain
+    /// &amp;, &lt; and &gt;. The tests check ID allocation, including after an entry is removed,
+    /// clone and clear, save and load in the plain format for a full, an empty and a quote-heavy
+    /// table, the spreadsheet export, and how saving and loading report a bad path or a missing
+    /// file. Save
     /// reports failure by returning false and setting the static LastError, while Load lets the
     /// exception escape.
     /// </summary>
@@ -48,12 +50,36 @@
         }
 
         [Fact]
+        public void RemovedEntriesDoNotGiveBackTheirIds()
+        {
+            StringTableFile table = BuildTable();
+            // Removing an entry shrinks the list but leaves the counter at 3, so the freed ID 1 is
+            // never handed out again.
+            table.Entries.RemoveAt(0);
+            StringTableFile.Entry next = table.CreateEntry("Move along.");
+            table.Entries.Add(next);
+
+            Assert.Equal(3, next.ID);
+            Assert.Equal(4, table.NextEntryID);
+            Assert.Equal(new[] { "2 - Pass, <friend>.", "3 - Move along." }, table.Entries.ConvertAll(s => s.ToString()));
+            Assert.Equal(2, table.EntryCount);
+        }
+
+        [Fact]
         public void CloneIsIndependentAndClearKeepsTheCounter()
         {
             StringTableFile source = BuildTable();
             StringTableFile copy = source.Clone() as StringTableFile;
 
+            // Before anything changes, the copy holds the same name, entries and counter.
+            Assert.Equal("Gate & Guard", copy.Name);
+            Assert.Equal(source.Entries.ConvertAll(s => s.ToString()), copy.Entries.ConvertAll(s => s.ToString()));
+            Assert.Equal("GUARD_PASS", copy.Entries[1].Tag);
+            Assert.Equal("Pass, friend.", copy.Entries[1].FemaleText);
+            Assert.Equal(3, copy.NextEntryID);
+
             copy.Entries[0].DefaultText = "Stop!";
+            copy.Entries[1].Tag = "GUARD_STOP";
             // Clear empties the copy's entries and name but keeps its counter at 3, so the next
             // new entry gets ID 3, not 1.
             copy.Clear();
@@ -64,6 +90,9 @@
             Assert.Equal(0, copy.EntryCount);
             Assert.Equal("", copy.Name);
             Assert.Equal(3, copy.CreateEntry().ID);
+            // The copy's tag change and its counter moving on leave the source as it was.
+            Assert.Equal("GUARD_PASS", source.Entries[1].Tag);
+            Assert.Equal(3, source.NextEntryID);
         }
 
         [Fact]
@@ -82,6 +111,57 @@
                 // The female text comes back, but a tag saved in this format loads as an empty
                 // string.
                 Assert.Equal("", loaded.Entries[1].Tag);
+                // Both entries keep their IDs and order, and a new entry continues from the saved
+                // counter.
+                Assert.Equal(new[] { "1 - Halt!", "2 - Pass, <friend>." }, loaded.Entries.ConvertAll(s => s.ToString()));
+                Assert.Equal(3, loaded.CreateEntry().ID);
+
+                // Saving the loaded table again gives the same entries back, with the counter at
+                // 4 because of the entry just created.
+                Assert.True(StringTableFile.Save(loaded, file.Path, StringTableFile.ExportType.StringTable));
+                StringTableFile reloaded = StringTableFile.Load(file.Path);
+                Assert.Equal("Gate & Guard", reloaded.Name);
+                Assert.Equal(4, reloaded.NextEntryID);
+                Assert.Equal(new[] { "1 - Halt!", "2 - Pass, <friend>." }, reloaded.Entries.ConvertAll(s => s.ToString()));
+            }
+        }
+
+        [Fact]
+        public void EmptyTableSavesAndLoadsBack()
+        {
+            StringTableFile table = BuildTable();
+            // Clear leaves no entries and no name but keeps the counter at 3, and the saved file
+            // must carry that counter even with nothing else in it.
+            table.Clear();
+            using (TempFile file = new TempFile())
+            {
+                Assert.True(StringTableFile.Save(table, file.Path, StringTableFile.ExportType.StringTable));
+                StringTableFile loaded = StringTableFile.Load(file.Path);
+
+                Assert.Equal("", loaded.Name);
+                Assert.Equal(0, loaded.EntryCount);
+                Assert.Equal(3, loaded.NextEntryID);
+            }
+        }
+
+        [Fact]
+        public void QuotesAndNonAsciiTextSurviveSaveAndLoad()
+        {
+            // Quotes and apostrophes must survive attribute escaping, and the accented letters
+            // the file's encoding.
+            StringTableFile table = new StringTableFile("Tavern \"Sign\"");
+            StringTableFile.Entry entry = table.CreateEntry("It's \"closed\" today.");
+            entry.FemaleText = "D\u00e9j\u00e0 vu \u2013 \u00bfqu\u00e9?";
+            table.Entries.Add(entry);
+            using (TempFile file = new TempFile())
+            {
+                Assert.True(StringTableFile.Save(table, file.Path, StringTableFile.ExportType.StringTable));
+                StringTableFile loaded = StringTableFile.Load(file.Path);
+
+                Assert.Equal("Tavern \"Sign\"", loaded.Name);
+                Assert.Equal(1, loaded.Entries[0].ID);
+                Assert.Equal("It's \"closed\" today.", loaded.Entries[0].DefaultText);
+                Assert.Equal("D\u00e9j\u00e0 vu \u2013 \u00bfqu\u00e9?", loaded.Entries[0].FemaleText);
             }
         }
 
@@ -105,6 +185,8 @@
                 Assert.Equal(6, rows.Count);
                 Assert.Equal("Gate & Guard", rows[3].InnerText);
                 Assert.Equal("GUARD_PASSPass, <friend>.", rows[5].InnerText);
+                // The fifth row holds the first entry, whose text ends the row.
+                Assert.EndsWith("Halt!", rows[4].InnerText);
                 Assert.Equal(Path.GetFileNameWithoutExtension(file.Path), sheet.GetElementsByTagName("Title")[0].InnerText);
 
                 // Loading the spreadsheet does not throw; it returns a table named Invalid.
@@ -119,6 +201,11 @@
                 sheet.Load(file.Path);
                 XmlElement table = (XmlElement)sheet.SelectSingleNode("//ss:Table", ns);
                 Assert.Equal(table.SelectNodes("ss:Row", ns).Count.ToString(), table.GetAttribute("ExpandedRowCount", ns.LookupNamespace("ss")));
+                // The sheet keeps four rows ahead of the entries and one row per entry, so 62
+                // entries give 66 rows, and the last one ends with the last line added.
+                XmlNodeList longRows = table.SelectNodes("ss:Row", ns);
+                Assert.Equal(66, longRows.Count);
+                Assert.EndsWith("Line 59", longRows[65].InnerText);
             }
         }
 
@@ -126,17 +213,20 @@
         public void SavingToABadPathSetsLastError()
         {
             string badPath = Path.Combine(Path.GetTempPath(), "no-such-folder-here", "table.xml");
-            foreach (StringTableFile.ExportType exportType in new[] { StringTableFile.ExportType.Xml, StringTableFile.ExportType.Crytek })
+            foreach (StringTableFile.ExportType exportType in new[] { StringTableFile.ExportType.StringTable, StringTableFile.ExportType.Xml, StringTableFile.ExportType.Crytek })
             {
                 // LastError is static and outlives each call, so it is cleared first to make sure
                 // this save is what sets it.
                 StringTableFile.ClearLastError();
                 Assert.False(StringTableFile.Save(BuildTable(), badPath, exportType));
-                // For both formats, the message begins with Error:, the full path and a space.
+                // For every format, the message begins with Error:, the full path and a space.
                 Assert.StartsWith("Error: " + badPath + " ", StringTableFile.LastError);
             }
             // Load does not use LastError; a missing folder throws instead.
             Assert.Throws<DirectoryNotFoundException>(() => StringTableFile.Load(badPath));
+            // A missing file in a folder that does exist throws as well, as a FileNotFoundException.
+            string missingFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.Throws<FileNotFoundException>(() => StringTableFile.Load(missingFile));
         }
     }
 }
